The rule that a frame must hold exactly width*height points is written out twice, once in Output and once in the viewer's frame source, and each copy reads cachedPoints, width, height, scanC and extraPlanes on its own. Output also goes back to those fields after the check, for packing and for the capture file name. I want these fields read once per frame and the length rule stated in one place, shared by both paths, so they cannot drift apart. Messages, skip thresholds, file names and viewer behaviour must stay as they are today.

Output starts by copying cachedPoints into pts. After that it reads the fields directly. It checks pts.Length against width*height, then reads width, height and scanC again to fill wireFrame, reads extraPlanes to fill Planes, and reads scanC once more when it builds the capture file name. The nested MedullaCamera3DSource does something close to this but not the same. In TryGetFrame it copies pts, w, h and tick into locals and applies its own copy of the length rule. It then reads _camera.extraPlanes separately when it calls Split.

So the contract documented on cachedPoints, "must hold exactly width*height points", exists as two hand-written conditions in two places. Output also has no single view of "the frame". The size it checks and the size it packs both come from the same fields, but nothing in the code ties them together. The file name depends on scanC being unchanged since the tick went into wireFrame, and the Serialize comment already says that FrameSequence has to agree with scanC. When one frame is assembled from several separate field reads, that agreement is harder to see and easier to break in a later edit.

My plan is a small private readonly struct nested in the class. Its constructor takes the camera and copies the five fields once: points, width, height, tick and planes. It exposes a Count that is zero when no array is cached, and a MatchesSize that is true only when the array is non-null and its length equals Width*Height. Output and TryGetFrame both build one of these at the top and afterwards work only with it. The nested source class can reach a private nested type of its containing class, so the struct can stay private.

I prefer this to a shared static "is valid" method that takes the array and the two sizes. A method like that would remove the duplicated comparison but would still leave each caller reading the fields by hand, and Output would still go back to width, height and scanC after the check. A snapshot fixes both issues at once. I also want the struct to describe the data and not own the policy. The two callers reject different things: Output drops anything with 20 or fewer points and prints two distinct messages, while the viewer, besides a size mismatch, rejects only a null or empty array. Those thresholds stay at the call sites, written against Count and MatchesSize.

The messages must match character for character. The first one printed pts?.Length ?? 0, and Count gives the same value, 0 for a null array. The second printed pts.Length, width and height. After the first check passes, pts is known to be non-null, so Count equals pts.Length, and Width and Height are the same values. For example, with 100 points at 640x480, both versions print "cachedPoints.Length=100 != width*height=640x480, skip frame" and return. With a null array, both print "have only 0 points?". With 307200 points at 640x480, both go on to serialize.

After the checks, wireFrame takes Width, Height and Tick from the snapshot. Points is filled from snap.Points with a null-forgiving operator, because the flow analysis cannot see that MatchesSize ruled out null. Planes becomes snap.Planes ?? Array.Empty, which is the fallback used today. The capture file name uses snap.Tick, so a tick of 42 still produces Camera3D-0000000042.cam in the same session folder. Two comments mention scanC directly, the one about Serialize and FrameSequence and the one about zero padding. I will reword both to refer to the frame's tick (scanC) so they stay accurate. The "640x480 requires 307200" example moves to the MatchesSize doc, since that is now where the rule is defined.

In TryGetFrame the guard becomes Count == 0 or not MatchesSize. That equals the old null, zero-length or mismatch test. A zero-length array at 0x0 matches the size, so the explicit zero check still rejects it as it does today. The re-split condition compares the snapshot's points by reference and its tick against the cached _lastPts and _lastTick. If a producer writes into the same array without advancing scanC, the view still does not change, which is what the existing comment describes. Split now receives the planes captured in the snapshot. Without concurrent writes this is the same array it received before.

For a single-threaded caller nothing observable changes. The same frames are posted, the same bytes are serialized, the same files are written, and the viewer returns the same views. The tests that set scanC, start and stop capture, clear CaptureMetadata and look for the legacy file should pass without changes. The one real difference appears only when a producer updates fields while Output is running. The packed frame, the Serialize sequence check and the file name then all use the one set of values that was checked, not a mix taken at different moments.

Callers are unaffected. cachedPoints, width, height, scanC, extraPlanes and Output keep their names and types. SimulateCamera3D simply calls Output, and the subclass overrides of OpenView and CloseView are untouched. The struct is private, so nothing outside the class can come to depend on it.

A test should cover both rejection paths with their exact console text: null points or 20 points report the count, and a size mismatch reports the length and dimensions. It should also check that a valid frame posted under the object's name has the expected width, height and tick in its serialized header, and that its capture file is named from that tick. On the viewer side, a mismatched array or an empty 0x0 frame should make TryGetFrame return false.

@@ -96,21 +96,46 @@
 		readonly Camera3DFrameData wireFrame = new();
 		public CameraFrameMetadata? CaptureMetadata { get; set; }
 
+		/// <summary>
+		/// One read of the frame fields, so the length check and the packed or displayed frame
+		/// always agree on points, size, tick and planes.
+		/// </summary>
+		private readonly struct FrameSnapshot {
+			public readonly CameraPoint3D[]? Points;
+			public readonly int Width, Height, Tick;
+			public readonly Camera3DPlane[]? Planes;
+			public FrameSnapshot(Camera3DIOObject cam) {
+				Points = cam.cachedPoints;
+				Width = cam.width;
+				Height = cam.height;
+				Tick = cam.scanC;
+				Planes = cam.extraPlanes;
+			}
+			/// <summary>
+			/// Point count, zero when no array is cached.
+			/// </summary>
+			public int Count => Points?.Length ?? 0;
+			/// <summary>
+			/// True when the array holds exactly Width*Height points; for example, 640x480
+			/// requires exactly 307200 points.
+			/// </summary>
+			public bool MatchesSize => Points is not null && Points.Length == Width*Height;
+		}
+
 		public void Output() {
 			if(string.IsNullOrWhiteSpace(Name)) return;
-			var pts = cachedPoints;
+			var snap = new FrameSnapshot(this);
 			// 20 or fewer points count as no frame, so nothing is posted or saved.
-			if(pts is null || pts.Length <= 20) { Console.WriteLine($"[Camera3D] {Name} have only {pts?.Length ?? 0} points?"); return; }
-			// For example, 640x480 requires exactly 307200 points.
-			if(pts.Length != width*height) { Console.WriteLine($"[Camera3D] {Name} cachedPoints.Length={pts.Length} != width*height={width}x{height}, skip frame"); return; }
-
-			wireFrame.Width = width;
-			wireFrame.Height = height;
-			wireFrame.Tick = scanC;
-			wireFrame.Points = pts;
-			wireFrame.Planes = extraPlanes ?? Array.Empty<Camera3DPlane>();
-			// Serialize throws if CaptureMetadata.FrameSequence differs from scanC, so metadata
-			// must be updated before Output or nothing is published.
+			if(snap.Count <= 20) { Console.WriteLine($"[Camera3D] {Name} have only {snap.Count} points?"); return; }
+			if(!snap.MatchesSize) { Console.WriteLine($"[Camera3D] {Name} cachedPoints.Length={snap.Count} != width*height={snap.Width}x{snap.Height}, skip frame"); return; }
+
+			wireFrame.Width = snap.Width;
+			wireFrame.Height = snap.Height;
+			wireFrame.Tick = snap.Tick;
+			wireFrame.Points = snap.Points!;
+			wireFrame.Planes = snap.Planes ?? Array.Empty<Camera3DPlane>();
+			// Serialize throws if CaptureMetadata.FrameSequence differs from the frame's tick
+			// (scanC), so metadata must be updated before Output or nothing is published.
 			var bytes = Camera3DRecord.Serialize(wireFrame, CaptureMetadata);
 
 			// Shared memory is created on the first valid frame with a fixed 64 MiB capacity and
@@ -129,9 +154,9 @@
 				string session = CaptureMetadata?.SessionId ?? "legacy";
 				string sessionFolder=Path.Combine(fname, Name, session);
 				Directory.CreateDirectory(sessionFolder);
-				// scanC is padded to ten digits, so 42 gives Camera3D-0000000042.cam; a repeated
-				// scanC overwrites the file.
-				File.WriteAllBytes(Path.Combine(sessionFolder, $"Camera3D-{scanC:D10}.cam"), bytes);
+				// The frame's tick (scanC) is padded to ten digits, so 42 gives
+				// Camera3D-0000000042.cam; a repeated tick overwrites the file.
+				File.WriteAllBytes(Path.Combine(sessionFolder, $"Camera3D-{snap.Tick:D10}.cam"), bytes);
 			}
 		}
 
@@ -174,14 +199,13 @@
 			int _lastTick = int.MinValue;
 
 			public bool TryGetFrame(out Camera3DFrameView frame) {
-				var pts = _camera.cachedPoints;
-				int w = _camera.width, h = _camera.height, tick = _camera.scanC;
-				if(pts is null || pts.Length == 0 || pts.Length != w*h) { frame = default; return false; }
+				var snap = new FrameSnapshot(_camera);
+				if(snap.Count == 0 || !snap.MatchesSize) { frame = default; return false; }
 				// Splits again only for a new array or tick, so a producer must replace the array
 				// or advance scanC for the view to change.
-				if(!ReferenceEquals(pts, _lastPts) || tick != _lastTick) {
-					_view = _split.Split(pts, w, h, tick, _camera.extraPlanes, new object());
-					_lastPts = pts; _lastTick = tick;
+				if(!ReferenceEquals(snap.Points, _lastPts) || snap.Tick != _lastTick) {
+					_view = _split.Split(snap.Points!, snap.Width, snap.Height, snap.Tick, snap.Planes, new object());
+					_lastPts = snap.Points; _lastTick = snap.Tick;
 				}
 				frame = _view!; return true;
 			}
